Launching a program un-elevated as the desktop user is fire-and-forget today. The call returns as soon as the child exists, and nothing tells the elevated caller when the child finishes or whether it succeeded. Callers that launch a helper tool and need its result, for example before going on with an install step, have no way to get it. Add an opt-in way to block until the launched process ends and get its exit code back. Callers that launch and move on must keep today's behaviour unchanged without touching their code.

Right now `RunApplication` is declared `void`. After `CreateProcessWithTokenW` succeeds, it closes `processInfo.hThread` and `processInfo.hProcess` straight away. The comment there says so plainly: the process is not waited on, and closing both handles leaves it running. Once the process handle is closed, the caller has no way to reach the child, because the method gives it neither a handle nor an id. A caller that needs to know whether a tool it started un-elevated succeeded has nowhere to find that out.

I want waiting to be an option the caller turns on, not a new default. The existing caller passes exactly three arguments (a launch path, a parameter string and the Program Files folder), starts the process and carries on. So I add a trailing `bool waitForExit = false`. A three-argument call still binds to the same method and still returns as soon as the child is created.

The return type becomes `int?`. With waiting off it is null, which says clearly that no exit code is known. With waiting on it is the child's exit code. I prefer this to always returning an `int` with 0 meaning "didn't wait", because 0 is also the most common real exit code and the two cases would look the same. I also prefer it to returning the process id, because that would push the caller into opening the process again just to wait on it, and the method already holds a handle with full access. The existing caller ignores the return value, so changing from `void` breaks nothing there.

The wait uses two kernel32 functions, `WaitForSingleObject` and `GetExitCodeProcess`. I declare both the same way the file already declares `OpenProcess` and `CloseHandle`, with `SetLastError = true`. That way the file's usual `throw new Win32Exception()` picks up the right error code. I add the constants `INFINITE` and `WAIT_OBJECT_0` next to the others. With an infinite timeout on a process handle, the only outcomes are `WAIT_OBJECT_0` or `WAIT_FAILED`. So any result other than `WAIT_OBJECT_0` is treated as failure and thrown.

Handle lifetime is the part that needs care. The thread handle is never useful, so it is still closed at once. The process handle now has to stay open through the wait and the exit-code query, and it has to be closed even if either call throws. I wrap that section in its own try/finally that closes `processInfo.hProcess`. A `return null` or `return exitCode` inside that inner try runs the inner finally first, which closes the process handle. Then the outer finally runs as before and closes `primaryToken`, `shellToken` and `shellProcess` if they were opened. The old comment about closing both handles at once is no longer true, so I rewrite it to describe the new handling.

`GetExitCodeProcess` writes a DWORD, so I take it as `uint`. I convert it to `int` with `unchecked`, which keeps the bits and avoids an overflow exception. An ordinary exit code such as 3 comes back as 3. An NTSTATUS crash code such as 0xC0000005 comes back as -1073741819, the same value .NET's `Process.ExitCode` gives for it. The code can't be the STILL_ACTIVE value of 259 by accident, because the query happens only after the wait has reported that the process ended. A child that really does exit with 259 would still report 259, which is correct.

Here is an example. Take `RunApplication(@"C:\Tools\a b.exe", "-x", null)`. Today it builds the command line `"C:\Tools\a b.exe" -x`, starts the process, closes both handles and returns with no value. After the change, that same call builds the same command line, closes the thread handle, finds `waitForExit` false, closes the process handle and returns null. The child keeps running in both cases. With `waitForExit: true` and a tool that ends with exit code 3, the call blocks until the tool exits and then returns 3.

There are a few edge cases. The wait has no time limit, so a child that never exits, or one that waits for user input, blocks the calling thread for as long as it runs. I note this in a comment and in the doc comment so that a UI caller knows to run it off the dispatcher thread. If the child starts a second process and exits itself, only the first exit is seen, which is what waiting on a single handle means. The failure paths for token and process creation are unchanged. They still throw before any handle from `processInfo` exists, so the inner finally never sees an uninitialised handle.

Besides the method body, I also add a doc comment to `RunApplication` with `param` and `returns` tags, since the return value now has to be explained. The class summary gets a clause saying the method can wait. The two new `DllImport` declarations go next to `CloseHandle`, and the two constants go with the other flags. The command line, the working-directory handling and `EnablePrivilege` are not touched.

A test should cover both modes. Launching a small program that exits with a known code, say `cmd.exe` with `/c exit 7`, and `waitForExit` set should return 7. The same call without the flag should return null right away. An invalid path should still throw `Win32Exception` from `CreateProcessWithTokenW`, as it does today. A test should also check that a three-argument call still compiles against the new signature.

@@ -6,7 +6,8 @@
 namespace ADeLe
 {
     /// <summary>
-    /// Starts a process from an elevated program un-elevated, as the user who owns the desktop shell
+    /// Starts a process from an elevated program un-elevated, as the user who owns the desktop shell,
+    /// and can wait for it to end and report its exit code
     /// </summary>
     public static class RunAsDesktopUser
     {
@@ -18,13 +19,25 @@
         private const uint TOKEN_ADJUST_DEFAULT = 0x0080;
         private const uint TOKEN_ADJUST_SESSIONID = 0x0100;
         private const uint SE_PRIVILEGE_ENABLED = 0x0002;
+        private const uint INFINITE = 0xFFFFFFFF;
+        private const uint WAIT_OBJECT_0 = 0x00000000;
         /// <summary>
         /// These are the impersonation level and token type values that DuplicateTokenEx takes.
         /// </summary>
         private const int SecurityImpersonation = 2;
         private const int TokenPrimary = 1;
 
-        public static void RunApplication(string path, string arguments, string workingDirectory)
+        /// <summary>
+        /// Starts path un-elevated with the desktop user's token.
+        /// </summary>
+        /// <param name="waitForExit">
+        /// When true, the call blocks with no time limit until the started process ends. Callers on a
+        /// UI thread should run it elsewhere.
+        /// </param>
+        /// <returns>
+        /// The exit code of the started process when waitForExit is true, otherwise null.
+        /// </returns>
+        public static int? RunApplication(string path, string arguments, string workingDirectory, bool waitForExit = false)
         {
             // Zero marks a handle not opened yet, so the finally block closes only what was
             // opened.
@@ -67,10 +80,26 @@
                 // A null working directory gives the child this process's current directory.
                 if (!CreateProcessWithTokenW(primaryToken, 0, path, commandLine, 0, IntPtr.Zero, workingDirectory, ref startupInfo, out processInfo))
                     throw new Win32Exception();
-                // The process is not waited on. Closing both returned handles at once leaves it
-                // running.
+                // The thread handle is never needed. The process handle is kept until the wait, if
+                // any, is over, and closing it leaves the process running.
                 CloseHandle(processInfo.hThread);
-                CloseHandle(processInfo.hProcess);
+                try
+                {
+                    if (!waitForExit)
+                        return null;
+                    // The wait has no time limit, so a process that never ends blocks the caller.
+                    if (WaitForSingleObject(processInfo.hProcess, INFINITE) != WAIT_OBJECT_0)
+                        throw new Win32Exception();
+                    uint exitCode;
+                    if (!GetExitCodeProcess(processInfo.hProcess, out exitCode))
+                        throw new Win32Exception();
+                    // Codes above int.MaxValue, such as NTSTATUS values, come back negative.
+                    return unchecked((int)exitCode);
+                }
+                finally
+                {
+                    CloseHandle(processInfo.hProcess);
+                }
             }
             finally
             {
@@ -161,6 +190,12 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetExitCodeProcess(IntPtr process, out uint exitCode);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
 
